Hiding cheap operators, shading zero-row operators, showing hidden operators and clearing the shading all act on the whole plan at once. In a large plan a user often studies one branch and wants the rest left as it is. Let each of these four operations optionally be limited to one operator and everything beneath it, without touching any operator above or beside it. Showing a branch whose parent is still hidden must not bring back the line to that parent. An operator that is not in the given plan affects nothing. Calls that name no branch must behave exactly as today.

HideLow, Dim, ShowAllNode and ResetIsShaded each take a node collection and go over all of it. HideLow and Dim start from `nodes.Where`, and the other two run a plain `foreach` over `nodes`. Nothing in their parameters says "only this part of the plan", so the smallest thing a user can hide, shade, show or clear is the entire plan.

That is awkward on a plan with many operators. Someone who is reading one join input may want the cheap operators below it out of the way while the other input stays fully drawn. Today hiding covers both inputs, and undoing it with ShowAllNode brings back everything, including parts that were hidden on purpose.

A caller could try to pass a smaller collection, but the parameter is an `ImpObservableCollection<NodeViewModel>`, the plan's own observable type. Building a second one just to describe a branch is clumsy, and every caller would have to work out for itself which nodes belong to the branch. That knowledge fits better beside the parent searches that already live here.

So I give the four public methods an optional last parameter, `branchRoot`, with null as its default. Null means the whole plan. LayoutNodes is called elsewhere with the plan's nodes, the statement and the rotation angle, and it stays out of this: positions have to be computed for the plan as a whole, and limiting them to a branch would be a different feature.

The common piece is a private method, GetBranchNodes. With a null root it returns the very collection it was given, so an unscoped call enumerates the same nodes in the same order as now. With a root it starts from that node, collects every node whose statement is in the current statement's `NextItems`, and repeats for each node it finds. This is the same parent and child relation that FindDimNodes already uses when it looks for a father, only followed downwards.

I consider following connectors instead, because they link nodes too. The existing father search relies on `NextItems`, though, and two different definitions of "below" could disagree about what a branch is. Using one relation for both directions keeps the upward walk and the branch consistent. Each step scans the whole collection, which is quadratic for a big branch, but the father search has the same cost profile and these are actions a user triggers by hand.

The upward walks need care. HideLow and Dim begin at leaves and then climb through FindLowCostNode and FindDimNodes. If only the leaf selection were limited, a walk could climb past the chosen operator and hide or shade its ancestors. I pass the branch nodes into both walks instead, so their second parameter becomes `IEnumerable<NodeViewModel>`. When the walk reaches the branch root, the father search finds no match in that sequence and `FirstOrDefault` returns null, so there is no ancestor to continue with.

Take a plan where A is on top with inputs B and C, B has leaves D and E, and C has leaf F. Suppose D and F both have an `ActualRows` of 0 stored as a ulong. Under the present Dim both D and F are picked as starting leaves, whichever branch the user cares about. With B as the branch root, the sequence is B, D and E, so only D is picked. F is never considered, and the walk from D can look at B but never at A.

ShowAllNode on the same plan currently visits all six nodes and sets `IsVisible` to true on each one that is hidden. With B as the root it visits B, D and E. If C and F were hidden earlier they stay hidden, which is the point of naming a branch. ResetIsShaded follows the same pattern for the shading.

Showing a branch raises one case that the whole-plan version never meets. A node's output connectors carry the line up to its parent, and ShowAllNode makes those lines visible along with the node. If A is hidden and the user shows only B, the line from B would lead to an operator that is not drawn. I check for a hidden father before the loop and, for the branch root alone, skip its connectors in that case. D and E still get their lines to B, because B is shown in the same pass. A later call covering A as well, either without a branch or with A as the root, reaches B as an ordinary node and restores the line.

Two smaller inputs deserve a defined answer. A root that is not in the given collection yields an empty branch, so nothing changes; quietly falling back to the whole plan would be a surprising result. A root whose `BaseStmt` is not a `QueryPlanItemViewModel` has no `NextItems` to follow, so its branch is that one node. A caller that wants everything leaves the branch out. Collecting into a set also means a node reachable twice is handled once, and a cycle cannot keep the search running.

An optional parameter keeps existing source calls valid, and LayoutNodes already has one in `args`. It does change the compiled signatures, so assemblies calling these four methods have to be rebuilt together with this one. Any place that passes one of them as a delegate would need a small lambda; that is probably not the case, but it still has to be checked.

A test should pin the unscoped calls first: the same nodes hidden, shaded, shown and reset as today. Then, on the six-node plan, HideLow and Dim with B as the root must leave A, C and F alone even when every operator qualifies. ShowAllNode with B as the root needs two cases, with A hidden and with A visible, checking the line between them in each. A final case passes a node from another plan and expects no change at all.

@@ -154,15 +154,22 @@
         }
 
         /// <summary>
-        /// Find the node with  low cost
-        /// </summary>
-        /// <param name="nodes"></param>
-        public static void HideLow(SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes, int mediumThresholdMin) {
+        /// Hides the nodes with low cost, in the whole plan or in one branch of it
+        /// </summary>
+        /// <param name="nodes">List of Nodes</param>
+        /// <param name="mediumThresholdMin">Cost in percent below which a node counts as low cost</param>
+        /// <param name="branchRoot">Topmost node of the branch to work on, or null for the whole plan</param>
+        public static void HideLow(SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes, int mediumThresholdMin,
+            NodeViewModel branchRoot = null) {
             //Clear the list of nodes that have low cost
             m_nodesHasLowCost.Clear();
 
+            // The upward walk below searches only these nodes, so it can not climb above the
+            // branch root.
+            var branchNodes = GetBranchNodes(nodes, branchRoot);
+
             //Get all leaf nodes that have low cost
-            var leaveNodes = nodes.Where(n =>
+            var leaveNodes = branchNodes.Where(n =>
             {
                 if (n.InputConnectors.Count == 0) {
                     QueryPlanItemViewModel qpiLeaveNode;
@@ -183,7 +190,7 @@
 
             //call function FindLowCostNode
             foreach (var leaf in leaveNodes) {
-                FindLowCostNode(leaf, nodes, mediumThresholdMin);
+                FindLowCostNode(leaf, branchNodes, mediumThresholdMin);
             }
 
             // The list is static and cleared on each call, so calls from different plans must not
@@ -207,9 +214,9 @@
         /// Find the branch that we have lowercost between certin value
         /// </summary>
         /// <param name="node">Node we want to find its low cost</param>
-        /// <param name="nodes">List of Nodes</param>
+        /// <param name="nodes">Nodes in which the parents are searched; the walk ends where they end</param>
         /// <param name="mediumThresholdMin">mediumThresholdMin as input from UI</param>
-        static void FindLowCostNode(NodeViewModel node, SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes, int mediumThresholdMin) {
+        static void FindLowCostNode(NodeViewModel node, IEnumerable<NodeViewModel> nodes, int mediumThresholdMin) {
             if ((node.BaseStmt as QueryPlanItemViewModel) is
                 {} baseStmt) {
                 // The parent is the first node whose NextItems holds this statement. Each search
@@ -238,15 +245,22 @@
         }
 
         /// <summary>
-        /// Shade the node with zero rows in actual execution plan
+        /// Shade the node with zero rows in actual execution plan, in the whole plan or in one
+        /// branch of it
         /// </summary>
         /// <param name="nodes">List of Nodes</param>
-        public static void Dim(SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes) {
+        /// <param name="branchRoot">Topmost node of the branch to work on, or null for the whole plan</param>
+        public static void Dim(SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes,
+            NodeViewModel branchRoot = null) {
             //Clear the list of nodes that have 0 rows in actual execution plan
             m_nodesHaveZeroRows.Clear();
 
+            // The upward walk below searches only these nodes, so it can not climb above the
+            // branch root.
+            var branchNodes = GetBranchNodes(nodes, branchRoot);
+
             //Get all node with zero rows
-            var leaveNodes = nodes.Where(n => {
+            var leaveNodes = branchNodes.Where(n => {
                 // Only leaves whose ActualRows is stored as a ulong equal to 0 count. A missing
                 // property or one of another type leaves the node unshaded.
                 return n.InputConnectors.Count == 0 &&
@@ -260,7 +274,7 @@
 
             //call function FindDimNodes
             foreach (var leaf in leaveNodes) {
-                FindDimNodes(leaf, nodes);
+                FindDimNodes(leaf, branchNodes);
             }
 
             foreach (var node in m_nodesHaveZeroRows) {
@@ -278,7 +292,51 @@
             }
         }
 
-        static void FindDimNodes(NodeViewModel node, SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes) {
+        /// <summary>
+        /// Gets the nodes an operation has to work on: all nodes when no branch root is given,
+        /// otherwise the branch root and every node below it
+        /// </summary>
+        /// <param name="nodes">List of Nodes</param>
+        /// <param name="branchRoot">Topmost node of the branch, or null for the whole plan</param>
+        static IEnumerable<NodeViewModel> GetBranchNodes(SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes,
+            NodeViewModel branchRoot) {
+            if (branchRoot == null) {
+                return nodes;
+            }
+
+            var branchNodes = new HashSet<NodeViewModel>();
+
+            // A branch root that does not belong to the list leaves the queue empty, so the branch
+            // is empty too.
+            var pendingNodes = new Queue<NodeViewModel>(nodes.Where(n => n == branchRoot));
+
+            while (pendingNodes.Count > 0) {
+                var node = pendingNodes.Dequeue();
+
+                // A node that was already reached is not followed again.
+                if (!branchNodes.Add(node)) {
+                    continue;
+                }
+
+                // Uses the same NextItems relation as the search for the parent, in the other
+                // direction. A node of another statement type has no known children.
+                if (node.BaseStmt is QueryPlanItemViewModel stmt) {
+                    foreach (var child in nodes.Where(n => n.BaseStmt is QueryPlanItemViewModel childStmt && stmt.NextItems.Contains(childStmt))) {
+                        pendingNodes.Enqueue(child);
+                    }
+                }
+            }
+
+            // Keeps the order of the plan.
+            return nodes.Where(n => branchNodes.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Find the parents that have to be shaded together with the node
+        /// </summary>
+        /// <param name="node">Node whose parents are checked</param>
+        /// <param name="nodes">Nodes in which the parents are searched; the walk ends where they end</param>
+        static void FindDimNodes(NodeViewModel node, IEnumerable<NodeViewModel> nodes) {
             if (node.BaseStmt as QueryPlanItemViewModel is
                 { } baseStmt) {
                 var fatherNode = nodes.FirstOrDefault(n => (n.BaseStmt as QueryPlanItemViewModel)?.NextItems.Contains(baseStmt) == true);
@@ -308,15 +366,26 @@
         }
 
         /// <summary>
-        /// Shows all Hidden Nodes
+        /// Shows all Hidden Nodes, in the whole plan or in one branch of it
         /// </summary>
         /// <param name="nodes">List of nodes</param>
-        public static void ShowAllNode(SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes) {
-
-            foreach (var node in nodes) {
+        /// <param name="branchRoot">Topmost node of the branch to work on, or null for the whole plan</param>
+        public static void ShowAllNode(SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes,
+            NodeViewModel branchRoot = null) {
+            // Only a branch can be shown while the parent of its topmost node stays hidden.
+            bool isFatherHidden = branchRoot?.BaseStmt is QueryPlanItemViewModel rootStmt
+                && nodes.Any(n => (n.BaseStmt as QueryPlanItemViewModel)?.NextItems.Contains(rootStmt) == true
+                    && !n.BaseStmt.IsVisible);
+
+            foreach (var node in GetBranchNodes(nodes, branchRoot)) {
                 // The checks before each write skip setting a value that is already correct.
                 if (!node.BaseStmt.IsVisible) {
                     node.BaseStmt.IsVisible = true;
+                }
+
+                // The connection to a hidden parent would lead to a node that is not drawn.
+                if (isFatherHidden && node == branchRoot) {
+                    continue;
                 }
 
                 foreach (var connector in node.OutputConnectors) {
@@ -330,12 +399,15 @@
         }
 
         /// <summary>
-        /// Resets IsShaded of all nodes and their connections
-        /// </summary>
-        /// <param name="nodes"></param>
-        public static void ResetIsShaded(SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes) {
-
-            foreach (var node in nodes) {
+        /// Resets IsShaded of all nodes and their connections, in the whole plan or in one branch
+        /// of it
+        /// </summary>
+        /// <param name="nodes">List of Nodes</param>
+        /// <param name="branchRoot">Topmost node of the branch to work on, or null for the whole plan</param>
+        public static void ResetIsShaded(SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils.ImpObservableCollection<NodeViewModel> nodes,
+            NodeViewModel branchRoot = null) {
+
+            foreach (var node in GetBranchNodes(nodes, branchRoot)) {
                 if (node.BaseStmt.IsShaded) {
                     node.BaseStmt.IsShaded = false;
                 }
